An asset group can be created and read back, but once it is stored its name cannot be corrected. Setting a new name on the object changes memory only, so a typo stays in the table, and creating a second group leaves the old row behind with its assets still attached. We need a way to rename an existing group, on the caller's own connection or without one. The rename must keep the group's key, must refuse a name that another group in the same proceedings already has, and must tell the caller whether it took effect. Creating groups must work as it does today.

The class maps rows of tbl_skupina_maj to objects and inserts new ones, as its header says, and that is all it does to the table. Nazev has a public setter, so assigning to it looks like a rename, but it is a plain auto-property and nothing carries the new value to the database. The need is for one more write operation beside the insert.

Take a group with Id 7, Nazev "Nemovitsti" and IdRizeni 3. Today a caller can set Nazev to "Nemovitosti", and row 7 still holds the misspelt text. The caller can also create a group called "Nemovitosti" for proceedings 3, but that yields a new key. Assets refer to their group by key, so they would stay on row 7. With Prejmenovat("Nemovitosti") row 7 itself is updated, the batch returns 1, the method returns true and Nazev on the object follows. Key and proceedings stay as they were.

The refusal of a taken name matters because the import looks a group up by name and proceedings before it creates one. Two groups with the same name in one proceedings make that lookup ambiguous, and a rename is an easy way to produce such a pair. If row 8 in proceedings 3 is already "Nemovitosti", the same call on row 7 matches nothing, the batch returns 0, and the method returns false with Nazev still "Nemovitsti". The same name in proceedings 4 does not block it.

I could look for the clash first with a separate query and then update. I prefer to put the condition in the UPDATE, as a NOT EXISTS over the same table under the alias jina. That is one round trip, and the proceedings come from the stored row instead of from IdRizeni on the object, which a caller may have changed in memory. It is not a complete lock against two simultaneous renames; a unique constraint would give that, and whether the table has one still has to be checked. The subquery skips the row's own id, so renaming a group to the name it already has, or changing only letter case, still counts as success.

For the result I select @@ROWCOUNT in the same batch and read it as a scalar. The insert already gets its key through ExecuteScalar or ExecuteScalarStatic, so I need no other method of DB. The choice between those two would now exist twice, so I move it into a small private helper, SpustitSkalar, and let both writes use it. For the insert this changes nothing: a null dbcl still goes to the static call, any other value to the instance, with the same query and parameters.

A bool does not separate "no such row" from "name taken". I accept that and state it in the method's summary. A form that has just loaded the group can reasonably read false as a taken name, and a caller who needs certainty can load the group again by key. An object that was never stored normally has Id 0, which should match no row, so it gets false as well. Nazev is assigned only after the count is known, so a refusal or a database exception leaves the object as it was.

I add no check for an empty or null name. The new text goes into the parameter just as the insert passes its own, and stricter rules for renaming than for creating would be odd. Two comments need attention: the header should mention renaming, and the summary of Nazev should say that assignment alone does not store anything.

A test should pin down a successful rename with an unchanged key, a refusal within one proceedings that leaves both row and object alone, the same name accepted across two proceedings, a rename to the current name, and an unknown key returning false. Each is worth running with a DB instance and with null, and creating a group should be run both ways too, since it now goes through the helper.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of tbl_skupina_maj (asset groups tied to a proceedings record through id_rizeni) to
- * ESkupinaMajetku objects and inserts new rows. Each method builds a parameterised SQL string and
+ * ESkupinaMajetku objects, inserts new rows and renames existing ones. Each query method builds a
+ * parameterised SQL string and
  * a DBParametry set. It runs them on the passed DB instance, or on the static DB helper when the
  * argument is null, so callers can work on their own connection or without one. Lookups parse rows
  * with ParseRow and keep the first one, or null.
@@ -33,6 +34,7 @@
         public Int32 Id { get; set; }
         /// <summary>
         /// název skupiny majetku
+        /// Samotné přiřazení databázi nemění, uložený název mění metoda Prejmenovat.
         /// </summary>
         public String Nazev { get; set; }
         /// <summary>
@@ -141,15 +143,7 @@
             param.Add("@nazev", nazev);
             param.Add("@idRizeni", idRizeni);
 
-            object id;
-            if (dbcl == null)
-            {
-                id = DB.ExecuteScalarStatic(query, param);
-            }
-            else
-            {
-                id = dbcl.ExecuteScalar(query, param);
-            }
+            object id = SpustitSkalar(query, param, dbcl);
 
             // Built from the arguments rather than re-read from the table.
             var objekt = new ESkupinaMajetku
@@ -160,5 +154,42 @@
             };
             return objekt;
         }
+
+        /// <summary>
+        /// Přejmenuje skupinu majetku v db a po úspěchu i v tomto objektu. Vrací false, pokud skupina
+        /// v db není nebo pokud nový název už má jiná skupina stejného řízení.
+        /// </summary>
+        /// <param name="novyNazev"></param>
+        /// <param name="dbcl"></param>
+        /// <returns></returns>
+        public bool Prejmenovat(String novyNazev, DB dbcl = null)
+        {
+            // The clash is checked against the stored id_rizeni, not against this object's IdRizeni.
+            string query = "UPDATE tbl_skupina_maj SET nazev = @nazev " +
+                "WHERE id = @id AND NOT EXISTS (SELECT 1 FROM tbl_skupina_maj jina " +
+                "WHERE jina.nazev = @nazev AND jina.id_rizeni = tbl_skupina_maj.id_rizeni " +
+                "AND jina.id <> @id); SELECT @@ROWCOUNT";
+
+            DBParametry param = new DBParametry();
+            param.Add("@nazev", novyNazev);
+            param.Add("@id", Id);
+
+            if (Convert.ToInt32(SpustitSkalar(query, param, dbcl)) == 0)
+                return false;
+
+            Nazev = novyNazev;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a scalar query on the passed DB instance, or on the static helper when it is null.
+        /// </summary>
+        static object SpustitSkalar(string query, DBParametry param, DB dbcl)
+        {
+            if (dbcl == null)
+                return DB.ExecuteScalarStatic(query, param);
+            else
+                return dbcl.ExecuteScalar(query, param);
+        }
     }
 }
